Whenever the boss guards, its attack rotation starts over from the first move. The pick after a guard falls through to the default branch and returns to move 0, no matter how far the rotation had got. Guard can come up every few moves, so the later moves can be skipped again and again: the jump attack in both phases, and in phase 1 also the summon and the second strike. After a guard, the boss should carry on with the move that would have followed the one before the guard, so every move in the pattern keeps its turn.

AutoDecision picks the next move by looking at actionSelect, which holds the move it picked last time. In phase 0 the chain is 0 → 1 → 2 → 0. In phase 1 it is 0 → 1 → 3 (or 6 if a summon is alive) → 6 → 2 → 0. Guard is checked before both chains. When spell0CD is set and bossMP is above 50, AutoDecision starts the Spell0CD coroutine and writes 5 into actionSelect. The same variable serves as the cursor into the rotation, so the guard overwrites the only record of where the rotation was.

On the next call actionSelect is 5. Neither chain has a case for 5, so both fall to their final else and pick 0. The comment above the guard says this outright ("restarts at 0"). Even so, it means the guard changes which attacks are used, not only when the boss blocks. That is a fault in the pattern logic, not a design choice.

Two examples show the cost. In phase 0 the rotation runs 0, 1, then a guard comes up. Today the next pick is 0, so move 2, the jump attack, is skipped. If the guard cooldown lines up with the length of moves 0 and 1, the jump attack can be skipped every cycle. In phase 1 with a summon alive the rotation runs 0, 1, 6, then a guard. Today the next pick is 0 again, so the jump attack at 2 is lost. If there is no summon, a guard right after 1 also drops the summon move 3. With the fix, the phase 0 case goes 0, 1, guard, 2. The phase 1 case goes 0, 1, 6, guard, 2.

The root cause is that one variable does two jobs. actionSelect must be 5 during a guard, because the dispatch below reads it to call SetTriggerGuard and set getDamageTrigger. It is also the cursor the rotation advances from. I don't want to stop writing 5 into actionSelect. Other code probably reads it, and the dispatch relies on it. So I keep a separate record of the move the guard interrupted. I add a private int, actionBeforeGuard, next to the summon field. The guard branch copies actionSelect into it before overwriting it with 5. The rotation then advances from that stored move whenever actionSelect is 5, and from actionSelect otherwise.

I also considered keeping a rotation cursor that every pick updates and always advancing from it. That changes behaviour on the very first call: today the first pick advances from whatever actionSelect starts with, and a fresh cursor would start at 0 and could disagree with it. Reading the stored value only when actionSelect is 5 means every pick not preceded by a guard works exactly as today. That keeps the fix down to the one case that is wrong.

A guard can be picked when actionSelect is already 5. This would happen if the cooldown flag were set again before a normal pick. It probably cannot happen, because the coroutine most likely clears spell0CD and waits nine seconds. Still, if it did, copying 5 into the stored value would lose the real move again, and the next pick would restart at 0 as before. So the copy happens only when actionSelect is not 5. A second guard in a row then keeps the move from before the first one.

A guard can also be the very first pick. Then the stored value is the starting actionSelect, and the pick after the guard advances from it. That is the same pick the boss would have made if it had not guarded. A guard that ends early, when MP drops to 0 in GetDamage and the boss goes Idle, does not matter here. The resume happens on the next AutoDecision either way.

The phase switch can happen between a guard and the pick after it, because it runs at the top of AutoDecision before the rotation. A stored phase 0 move is 0, 1 or 2, and the phase 1 chain handles all three: 0 goes to 1, 1 goes to 3 or 6, and 2 falls to the else and goes to 0. None of these land on an invalid move. A stored 3 or 6 can only come from phase 1, and phase 1 never goes back to 0.

The two if-chains now have to advance from a value that is not always actionSelect. To avoid writing each chain twice, I move them into a private helper that takes the previous move and returns the next. Its branches match the current ones case for case, including the summon == null test that picks 3 or 6. The old code leaves actionSelect alone when currentState is neither 0 nor 1. The helper keeps that by returning the previous move it was given. The only difference is that after a guard it returns the resumed move rather than 5. Only phases 0 and 1 are ever set in this class, so I expect that path is never reached.

Some comments have to be updated. The comment above the guard claims the next pick restarts at 0, which becomes false, so I rewrite it to describe the resume and the back-to-back case. The class header also describes guard priority, so I add a clause saying the rotation resumes after a guard. The new field and helper get doc comments in the same style as their neighbours. Nothing else in the file reads actionSelect's history: the dispatch on actionSelect, getDamageTrigger, GetDamage and the Anim methods all stay as they are.

A test should drive AutoDecision with DecAction true and check actionSelect after each call. First, with no guard in either phase, the sequences must match today's, 0, 1, 2 and 0, 1, 3 or 6, 6, 2. Second, in phase 0, guarding after move 1 must yield 5 and then 2. Third, in phase 1 with a live summon, guarding after 6 must yield 5 and then 2. Fourth, in phase 1 without a summon, guarding after 1 must yield 5 and then 3. Fifth, two guards in a row after 1 must still resume at 2 in phase 0. Finally, a guard taken in phase 0 after move 1 and followed by the switch to phase 1 should resume at 3 or 6 depending on the summon.

@@ -3,7 +3,8 @@
  * in UpdateAction, and acts on its targets through the private Anim methods. Phase 1 starts the
  * first time HpLessThan(0.5f) holds and adds a summon move and a second strike to the ranged
  * attack. Guarding takes priority whenever spell0CD is set and bossMP is above 50; while guarding,
- * GetDamage turns hits into MP loss instead of HP loss. The Anim methods share state in pairs
+ * GetDamage turns hits into MP loss instead of HP loss, and the next pick after a guard resumes
+ * the rotation where the guard interrupted it. The Anim methods share state in pairs
  * (attackV2, jumpJumpLeft, summon), so in each pair the Art method must run before its Fire
  * method.
  */
@@ -47,6 +48,12 @@
     /// Deathrattle destroys it.
     /// </summary>
     GameObject summon;
+    /// <summary>
+    /// The move that was in actionSelect when a guard replaced it with 5. AutoDecision advances
+    /// the rotation from this move on the pick after a guard, so guarding does not reset the
+    /// pattern.
+    /// </summary>
+    int actionBeforeGuard;
 
     [SerializeField]
     BossMP bossMP;
@@ -89,35 +96,18 @@
             Singleton<DialogueBox>.Instance.StartDialogue(194);
         }
         getDamageTrigger = false;
-        // Guard overrides the rotation and sets actionSelect to 5. In either phase the next normal
-        // pick then falls to the else branch and restarts at 0.
+        // Guard overrides the rotation and sets actionSelect to 5. The move it interrupted is kept
+        // in actionBeforeGuard, so the next normal pick continues from that move instead of
+        // restarting at 0. A guard picked right after another guard keeps the earlier move.
         if(spell0CD && bossMP.GetCurrentMP() > 50) {
             StartCoroutine(Spell0CD());
+            if(actionSelect != 5) {
+                actionBeforeGuard = actionSelect;
+            }
             actionSelect = 5;
-        } else if (currentState == 0) {
-            if(actionSelect == 0) {
-                actionSelect = 1;
-            } else if (actionSelect == 1) {
-                actionSelect = 2;
-            } else { 
-                actionSelect = 0;
-            }
-        } else if(currentState == 1) {
-            if(actionSelect == 0) {
-                actionSelect = 1;
-            } else if (actionSelect == 1) {
-                if(summon == null) {
-                    actionSelect = 3;
-                } else {
-                    actionSelect = 6;
-                }
-            } else if(actionSelect == 3) {
-                actionSelect = 6;
-            } else if(actionSelect == 6) {
-                actionSelect = 2;
-            } else { 
-                actionSelect = 0;
-            }
+        } else {
+            int previous = actionSelect == 5 ? actionBeforeGuard : actionSelect;
+            actionSelect = NextRotationAction(previous);
         }
 
         // Half the horizontal distance to the target; for example, a target 8 units away gives 4.
@@ -148,6 +138,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the move that follows previous in the rotation of the current phase. Phase 0 runs
+    /// 0, 1, 2; phase 1 runs 0, 1, 3, 6, 2, going from 1 straight to 6 while a summon is alive.
+    /// Any other previous move restarts at 0. Outside phases 0 and 1 previous is returned as is.
+    /// </summary>
+    int NextRotationAction(int previous)
+    {
+        if(currentState == 0) {
+            if(previous == 0) {
+                return 1;
+            } else if (previous == 1) {
+                return 2;
+            } else {
+                return 0;
+            }
+        } else if(currentState == 1) {
+            if(previous == 0) {
+                return 1;
+            } else if (previous == 1) {
+                if(summon == null) {
+                    return 3;
+                } else {
+                    return 6;
+                }
+            } else if(previous == 3) {
+                return 6;
+            } else if(previous == 6) {
+                return 2;
+            } else {
+                return 0;
+            }
+        }
+        return previous;
+    }
+
     /*動作寫在這裡，movetowards and move directly*/
     public override void UpdateAction()
     {
